A custom frame control loses the layout page scale when no add-in frame is attached at the moment the scale is set. An add-in frame assigned later, including a replacement, is never told the page scale and can draw at the wrong one. The control should remember the scale, pass it to any add-in frame assigned afterwards, and let callers read LayoutPageScale, with NaN meaning it was never set.

LayoutPageScale is write-only today, and its setter does one thing: if _internalAddInFrame is not null, it passes the value on. Otherwise the value is dropped without a trace. The InternalAddInFrame setter, for its part, only stores the reference. The two therefore work together only when the add-in frame is assigned first and the scale second. In any other order the add-in frame never learns the scale, and nobody can ask the control what it was, because there is no getter.

The cause is that the control keeps no copy of the scale, so that is what I add: a private field written on every set, before the null check. The InternalAddInFrame setter then passes the remembered value to the incoming frame. Asking each caller to set the scale again after swapping the frame would also work, but it spreads an ordering rule over the callers when the control already owns both properties. With the value stored, a getter costs nothing and needs no add-in frame to answer.

I need a way to tell "never set" from a real scale. Starting at 1.0 would push a scale nobody chose into every add-in frame on assignment, which changes what happens today for frames that get no scale at all. I use double.NaN instead, the same convention WPF follows for an unset Width, and skip forwarding while the field holds it. Callers who read the property have to know this, so the documentation comment says so. A null add-in frame must still be accepted, so the forwarding also checks value for null. The property stays a plain double, and existing assignments keep compiling.

Take a control with no add-in frame, set LayoutPageScale to 0.5, then assign a frame. Under the present lines the frame receives nothing; under the new ones it receives 0.5 as it is assigned, and reading the property gives 0.5. In the usual order, where the frame is already there and the scale is then set to 2.0, the frame receives 2.0 once, both now and afterwards. If a second frame then replaces the first, it gets 2.0 as well, where today it gets nothing.

I deliberately leave size out. Callers build the control from the add-in frame's own width and height, so sending those back on assignment is redundant at best, and wrong if the two sides use different units, which still has to be checked. The comment in the setter has to keep saying that size is not forwarded and that a previous frame is not disposed, while no longer claiming this of the scale. Tests should pin down scale before frame, frame before scale, replacement of a frame, assigning null after a scale is set, and that a frame assigned with no scale set receives none while the property reads NaN.

@@ -111,9 +111,16 @@
             }
             set
             {
-                // The setter only stores the reference. Size and scale already set are not
-                // forwarded to the new add-in frame, and a previous one is not disposed.
+                // Size already set is not forwarded to the new add-in frame, and a previous one is
+                // not disposed.
                 _internalAddInFrame = value;
+
+                // A scale set earlier is handed over, so that the order in which the scale and the
+                // add-in frame are set does not matter.
+                if (value != null && !double.IsNaN(_layoutPageScale))
+                {
+                    value.LayoutPageScale = _layoutPageScale;
+                }
             }
         }
 
@@ -246,17 +253,27 @@
             }
         }
 
-        /// <summary>
-        /// Sets the layout page scale.
-        /// </summary>
-        /// <value>The layout page scale.</value>
+        // NaN means that no scale has been set yet.
+        private double _layoutPageScale = double.NaN;
+
+        /// <summary>
+        /// Gets or sets the layout page scale.
+        /// The scale is remembered and also applied to an add-in frame that is assigned later.
+        /// </summary>
+        /// <value>The layout page scale, or <see cref="double.NaN"/> if none has been set.</value>
         public double LayoutPageScale
         {
-            set
-            {
+            get
+            {
+                return _layoutPageScale;
+            }
+            set
+            {
+                // Stored even without an add-in frame; the InternalAddInFrame setter forwards it.
+                _layoutPageScale = value;
+
                 if (_internalAddInFrame != null)
                 {
-                    // The scale is only forwarded; this class keeps no descale value of its own.
                     _internalAddInFrame.LayoutPageScale = value;
                 }
             }
